The tutorial tells listeners when a step's screen opens, but never when the player gets past it. Someone who finishes a step at once looks the same as someone who gives up there, so we cannot see which steps are too hard.

Listeners should learn when each step ends: its name and reported number, how long it was up, which attempt it was, and whether it was cleared or replaced by another step. The full history should be readable once the tutorial ends. The final menu is not a step to time. Existing notifications must stay as they are.

The only progress signal today is OnTutorStepPassed, and its name promises more than it delivers. ActivateEvent shows the screen, stops the character, runs a registered action if there is one, increments currentEventId and raises the event straight away. At that moment the player has only just been shown the instruction. Nothing has been passed yet.

The other half of a step's life is Clear, which restarts running and locks every swipe. It knows that a step is over, but it tells nobody. It could not even say which step ended, because ActivateEvent keeps only the counter and forgets the name as soon as it returns. So the need has two parts: the manager has to remember the open step, and it has to report when that step ends.

The tempting shortcut is to raise OnTutorStepPassed from Clear instead. I reject that because subscribers already receive a name and a number at opening time, and they may well forward them as a funnel. Moving the event would shift the meaning of data already being gathered. I leave it where it is, write down in its comment when it really fires, and add a separate OnTutorStepClosed for the end of a step.

The new event carries a small StepResult rather than a long parameter list. It holds the name, the number, the attempt, the seconds and a cleared flag, all readonly, so a listener can keep it without worrying that it changes later. The same objects go into a list exposed through StepResults as a read-only view. A listener that only cares about the whole run can then wait for OnTutorEnded and read everything at once.

Take Sprint, which a trigger zone passes to ActivateEvent, as the first step, opening when the realtime clock reads 40.0 and cleared at 43.5. Under the present lines a listener gets OnTutorStepPassed with Sprint and 2, and then silence. Under the new lines it still gets Sprint and 2 at opening, and when Clear runs it also gets a result with name Sprint, number 2, attempt 1, 3.5 seconds and cleared true.

A step can also end without Clear, because nothing stops a second zone from calling ActivateEvent while a screen is still up. Say Sprint opens at 40.0 and SecondJump opens at 42.0 with no Clear between them. Today that yields numbers 2 and 3 and no hint that Sprint was cut short. With the change, Sprint is closed first with 2.0 seconds and cleared false, and then SecondJump is announced with 3. I prefer the flag to silently dropping the interrupted step, since those are the cases someone tuning the tutorial would want to find.

The opposite case is a zone firing twice for its own screen, for instance when a character has more than one collider. Treating that as a replacement would produce a bogus uncleared result of nearly zero seconds. OpenStep therefore returns early when the name matches the step already open, so the stay keeps its first number and its original start time. OnTutorStepPassed still fires for the second call with the next number, exactly as it does now, and I do not touch that.

Returning to a step after it has ended is different, and that is what the attempt number is for. CloseStep counts the earlier results with the same name and adds one, so a second visit to Sprint is reported as attempt 2. Scanning the list is fine for a handful of tutorial steps, and it avoids a second collection that would have to be kept in agreement with the first.

The final menu needs special care. It goes through ActivateEvent like any other step, so it would otherwise be opened as one and be timed for as long as the player looks at it. Its action now forgets the open step just before raising OnTutorEnded. Because opening the menu has already closed whatever step was still up, the history is complete by the time OnTutorEnded subscribers read it, and a later Clear has nothing left to report.

Clear must also keep working when no step is open. The example tutorial scene wires manager.Clear straight to a button, so it has to stay a parameterless void method, and its screen may not have come from ActivateEvent at all. CloseStep simply returns when there is no open step name, so such a click resumes running as before and raises nothing.

Ordering matters a little in both methods. In ActivateEvent I do the bookkeeping after the screen is shown and the character is stopped, so a failure in either leaves no phantom step behind. The increment moves up so that the open step can store the same number that OnTutorStepPassed is about to send, and the value sent does not change. In Clear the report comes last, so a listener sees the character already running and the swipes locked. CloseStep also forgets the step before calling out, which lets a listener safely open another step from its handler.

Unlike the existing events, the new one is checked for null before it is raised. The manager invokes OnTutorStepPassed and OnTutorEnded directly and so depends on someone having subscribed, but nobody subscribes to OnTutorStepClosed yet, and an unguarded call would break every Clear that ends an open step. For the duration I use Time.realtimeSinceStartup rather than Time.time, so that a changed time scale cannot distort how long a person really spent reading. The cost is that time with the app in the background may count on some platforms, which anyone reading unusually long values should bear in mind.

A test should pin the sequence more than the exact durations. Opening and clearing a step should give one cleared result with the number from OnTutorStepPassed and a non-negative time. Opening a second step over the first should give an uncleared result before the second is announced, and repeating the same name while it is open should give none. A second visit should read attempt 2, Clear without an open step should raise nothing, and the final menu should never appear in StepResults.

@@ -3,7 +3,8 @@
  * actions, switches input to tutorial mode, moves the tutorial UI under the in-game UI and hides
  * the normal UI. Trigger zones call ActivateEvent with a step name; it shows that step's screen,
  * stops the character, runs any registered action and reports progress. Clear resumes running and
- * locks all swipes again.
+ * locks all swipes again. Every step that ends, by Clear or because another step replaced it, is
+ * kept in StepResults and reported through OnTutorStepClosed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private int currentEventId = 1;
 
     /// <summary>
+    /// Step whose screen is up, or null when there is none.
+    /// </summary>
+    private string openStepName;
+    private int openStepNumber;
+    private float openStepTime;
+    private List<StepResult> stepResults = new List<StepResult>();
+
+    /// <summary>
     /// Unlocked one by one by the step actions and reset by Clear.
     /// </summary>
     public bool swipeLeftAllowed = false;
@@ -27,7 +36,22 @@
 
     public System.Action OnTutorStarted;
     public System.Action OnTutorEnded;
+    /// <summary>
+    /// Raised as soon as a step's screen opens, not when the player gets through it.
+    /// </summary>
     public System.Action<string, int> OnTutorStepPassed;
+    /// <summary>
+    /// Raised when a step ends. Unlike the events above, it may be left without a subscriber.
+    /// </summary>
+    public System.Action<StepResult> OnTutorStepClosed;
+
+    /// <summary>
+    /// Ended steps, oldest first. Complete by the time OnTutorEnded is raised.
+    /// </summary>
+    public IList<StepResult> StepResults
+    {
+        get { return stepResults.AsReadOnly(); }
+    }
 
     [SerializeField]
     private GameObject tutorialUIObject;
@@ -86,6 +110,8 @@
         {
             IngameUIManager.Instance.DisableUserProgressMapUI();
             PlayerInfoKeeper.tutorial = true;
+            // The final menu is the end of the tutorial, not a step to get through.
+            openStepName = null;
             OnTutorEnded();
         }
             );
@@ -99,11 +125,45 @@
     {
         tutorialUI.ShowScreen(eventName);
         NetworkingBase.Instance.me.GetComponent<Character>().StopRunning();
+        currentEventId++;
+        OpenStep(eventName);
         System.Action action;
         if (tutorialEvents.TryGetValue(eventName, out action))
             action();
-        currentEventId++;
         OnTutorStepPassed(eventName, currentEventId);
+    }
+
+    private void OpenStep(string eventName)
+    {
+        // A zone firing again under its own screen continues the same stay.
+        if (openStepName == eventName)
+            return;
+
+        CloseStep(false);
+        openStepName = eventName;
+        openStepNumber = currentEventId;
+        openStepTime = Time.realtimeSinceStartup;
+    }
+
+    private void CloseStep(bool cleared)
+    {
+        if (openStepName == null)
+            return;
+
+        int attempt = 1;
+        foreach (StepResult earlier in stepResults)
+        {
+            if (earlier.name == openStepName)
+                attempt++;
+        }
+
+        float seconds = Time.realtimeSinceStartup - openStepTime;
+        StepResult result = new StepResult(openStepName, openStepNumber, attempt, seconds, cleared);
+        // Forgotten before the event, so a subscriber may open another step.
+        openStepName = null;
+        stepResults.Add(result);
+        if (OnTutorStepClosed != null)
+            OnTutorStepClosed(result);
     }
 
     public void Clear()
@@ -116,6 +176,29 @@
         swipeRightAllowed = false;
         swipeDownAllowed = false;
         swipeUpAllowed = false;
+        CloseStep(true);
+    }
+
+    /// <summary>
+    /// How one stay on a step ended. The number is the one OnTutorStepPassed gave when the step
+    /// opened; cleared is false when another step replaced it.
+    /// </summary>
+    public class StepResult
+    {
+        public readonly string name;
+        public readonly int number;
+        public readonly int attempt;
+        public readonly float seconds;
+        public readonly bool cleared;
+
+        public StepResult(string name, int number, int attempt, float seconds, bool cleared)
+        {
+            this.name = name;
+            this.number = number;
+            this.attempt = attempt;
+            this.seconds = seconds;
+            this.cleared = cleared;
+        }
     }
 
 }
